The player harness always runs the game as if the system language were English, so the Russian path through the language settings can never be tried without editing code. Running it with a chosen language on the command line should be possible, for example `--language Russian`. With no option it should behave exactly as today. An unknown language name should stop the run with a clear message rather than silently fall back.

Today `Main` takes no arguments and fixes `Application.systemLanguage = SystemLanguage.English` before creating the window. `LoadAssets` registers a `LanguageSettings` asset listing both English and Russian, with paths, SRE ids and culture names for each. The game's localization presumably picks its starting language from the system language when no saved setting exists, so only the English entry ever gets used at startup. Checking the Russian strings, culture name or the load notice text means changing the source. A command-line option is the natural fix for a console harness whose entry point returns an exit code.

I will change the entry point to `Main(string[] args)` and read the language from a `--language <name>` pair. The parsing goes into a small private helper next to `Main`, so the top of `Main` stays a short list of application settings. The name is matched against `SystemLanguage` with `Enum.TryParse`, ignoring case. I also check `Enum.IsDefined`, because `TryParse` accepts any numeric string such as "999" and would otherwise hand the game a language value that does not exist. I thought about accepting only the two languages listed in `LanguageSettings`. I decided against it: the settings asset is built later, in `LoadAssets`, and passing an unsupported but real language such as German is a useful way to exercise the game's fallback. So any defined `SystemLanguage` is accepted.

If the value is missing or not a real language, the helper writes "Unknown language: " followed by the value, or "(none)" when the option is last, to standard error. `Main` then returns 1 before any folder, window or asset is created. Unknown arguments other than `--language` are ignored, so whatever a launcher adds does not break the run. If the option appears twice, the last one wins. With no arguments, the language stays `SystemLanguage.English` and everything after that point runs in the same order as before, so the existing output is unchanged.

Some examples. With no arguments, the old and new code both set English. `--language Russian` and `--language russian` both set `SystemLanguage.Russian`, where the old code ignored the arguments and used English. `--language Klingon` prints "Unknown language: Klingon" and exits with 1. A trailing `--language` prints "Unknown language: (none)". `--language 999` is rejected by the `IsDefined` check.

A test should pin down four things. The default must still be English. A case-insensitive name must be accepted. Both the unknown-name path and the missing-value path must return 1 without creating the window. With `--language Russian`, the first `Shown:` lines should show the load notice text resolved through the Russian entry, assuming `Localization` follows the system language as expected.

@@ -18,14 +18,19 @@
     /// </summary>
     private const int AnimationFrames = 50;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        SystemLanguage language;
+        if (!TryParseLanguage(args, out language))
+        {
+            return 1;
+        }
         // Saves and settings go to the Documents folder, as on a desktop.
         Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
         Application.productName = "Example Game";
         Application.companyName = "Example Studio";
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Application.systemLanguage = SystemLanguage.English;
+        Application.systemLanguage = language;
         Host.CreateWindow("Beholder");
 
         LoadAssets();
@@ -59,6 +64,25 @@
         if (Host.quitRequested) Console.WriteLine("The game asked to quit.");
         else Host.Frame();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the system language from "--language &lt;name&gt;"; English when the option is absent.
+    /// </summary>
+    private static bool TryParseLanguage(string[] args, out SystemLanguage language)
+    {
+        language = SystemLanguage.English;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--language") continue;
+            if (i + 1 >= args.Length || !Enum.TryParse(args[i + 1], true, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+            {
+                Console.Error.WriteLine("Unknown language: " + (i + 1 < args.Length ? args[i + 1] : "(none)"));
+                return false;
+            }
+            i++;
+        }
+        return true;
     }
 
     private static void LoadAssets()
